Closing the link to a device on purpose can also announce the connection as lost, because the master does not remember that the closing was asked for. Disconnecting twice also closes and announces twice. Anyone who looks at the master later can't tell a closed link from a lost one.

A wanted disconnect should never be reported as a loss, and repeating it should do nothing. The master should tell at any time whether its link is open, being closed, closed or lost, and announce each change. Real losses must be reported as now, and a closing that fails must be repeatable.

Disconnect today is a straight sequence: StopMonitoring, CloseLink, then OnConnectionClose. RaiseConnectionLost is simpler still and raises OnConnectionLost whenever a protocol's master calls it. Neither method leaves a trace of having run, so neither can take the other into account. The two events are described as opposites, one for a link closed on purpose and one for a device no longer reached, yet nothing keeps them apart.

That matters because a transport usually has a single "disconnected" signal and does not know who wanted it. The legacy master shows the pattern: its manager's Disconnected event is forwarded straight to RaiseConnectionLost, while its CloseLink asks that same manager to disconnect. The manager probably fires Disconnected in that case too, so a wanted disconnect comes out as a loss first and a close afterwards. A user who presses disconnect could then be told that the device has vanished.

Take a master whose CloseLink leads to RaiseConnectionLost, and call Disconnect once. Under the present lines, listeners get OnConnectionLost from inside CloseLink and then OnConnectionClose when it returns. Under the new lines the state becomes Closing before CloseLink runs, so RaiseConnectionLost finds the closing under way and returns. The state then becomes Closed and OnConnectionClose fires. The result is no loss, one close, and two notices of a state change.

Now call Disconnect a second time on the same master. Today the whole sequence runs again, so the monitoring is stopped again, CloseLink is called on a link that is already closed, and OnConnectionClose is raised once more. With the state remembered, the second call finds Closed and returns at once. The same check covers a listener that calls Disconnect from a handler while the closing is still running, because it finds Closing.

I could fix this in the legacy master alone, by unsubscribing from the manager before closing. That would leave each further protocol to rediscover the problem, and it would not help with a signal that arrives late on another thread. The base class owns both Disconnect and RaiseConnectionLost, so it is the one place that sees the intention and the signal together. Protocol masters keep overriding what they override today and need no knowledge of the rule.

A single private flag for "closing on purpose" would silence the false loss, but it would keep the answer hidden. IsConnected gives only yes or no, and the existing events are gone for anyone who subscribes after they fire. A public CommLinkState with Open, Closing, Closed and Lost serves the internal rule and also answers how a link ended. I notify through a plain EventHandler with EventArgs.Empty, like the neighbouring events, and listeners read LinkState from the sender. The price is that a listener sees the current state rather than a recorded pair of old and new, which is enough for showing a status.

The loss signal may well come from a communication thread while the user interface thread calls Disconnect. Checking the state and changing it therefore have to happen as one step, so TryLeaveState does both under a lock. Whichever side gets there first decides: if the loss wins, it is reported and the closing follows; if the closing wins, the loss is dropped. Events are raised outside the lock, so a handler that calls back into the master or waits for another thread does not hold up the state.

Lost must not be an end state. After a real loss, somebody still has to call Disconnect to release the link, and today that runs the full sequence and raises OnConnectionClose. I keep that, so Lost leads to Closing and then to Closed. Only Closing and Closed turn a new request away. Closed is final for the master, which rests on the assumption that a new connection gets a new master; that still has to be checked where masters are created.

Repeated loss reports need a decision too. A protocol might recover by itself and lose the device again, and the base class has no signal for the recovery. If I let only the first loss through, a later one would disappear without notice. So a call to RaiseConnectionLost in the Lost state still raises OnConnectionLost as it does now, and only the state notice is skipped, since nothing has changed there.

Failure during the closing is the case that a remembered state can make worse. Today an exception from StopMonitoring or CloseLink leaves Disconnect without OnConnectionClose, and the caller may simply try again. If the state stayed at Closing, that second attempt would silently do nothing. I therefore put back the state that held before the attempt, announce it and rethrow, so the caller gets the same exception and can retry. The first notice is raised inside the guarded part as well, so a throwing listener can't leave the link stuck in Closing.

One limitation remains in that corner. If a loss signal arrives during a closing that then fails, the signal has been dropped and the state may go back to Open although the device is gone. The caller has the exception in hand and IsConnected still answers for the moment, so I accept this instead of queueing signals for later. The description of IsConnected should point out the difference: it speaks about now, while LinkState speaks about how the link ended.

A test can use a small fake master whose CloseLink calls RaiseConnectionLost. It should pin down that one Disconnect gives one OnConnectionClose and no OnConnectionLost, with the states Closing and Closed seen in that order, and that a second call does nothing at all. It should also check that a loss from Open is reported and gives Lost, that Disconnect afterwards still closes and raises OnConnectionClose, and that a CloseLink that throws once lets the exception through and succeeds on the next call. Beyond that, any listener that relied on OnConnectionLost to clean up after a wanted disconnect has to listen to OnConnectionClose, which is worth checking among the subscribers.

@@ -10,8 +10,30 @@
 
 namespace ObvaVex.Communication
 {
+    /// <summary>
+    /// The states that the link to a device goes through
+    /// </summary>
+    public enum CommLinkState
+    {
+        // Neither closed nor lost so far
+        Open,
+        // Being closed on purpose
+        Closing,
+        // Closed on purpose; the link stays in this state
+        Closed,
+        // The device is no longer reached; the link can still be closed
+        Lost
+    }
+
     public abstract class CommMaster : DisposableEntity
     {
+        #region Fields
+
+        private readonly object linkLock = new object();
+        private CommLinkState linkState = CommLinkState.Open;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -20,11 +42,16 @@
         public event EventHandler OnConnectionClose;
 
         /// <summary>
-        /// Raised when the device is no longer reached
+        /// Raised when the device is no longer reached, but not when the link is closed on purpose
         /// </summary>
         public event EventHandler OnConnectionLost;
 
         /// <summary>
+        /// Raised when the state of the link has changed; LinkState gives the current one
+        /// </summary>
+        public event EventHandler OnLinkStateChanged;
+
+        /// <summary>
         /// Raised when every monitored parameter has been read once
         /// </summary>
         public abstract event EventHandler FirstMonitoringCompleted;
@@ -44,6 +71,14 @@
         public abstract CommMasterTypes.DeviceID DeviceID { get; }
 
         /// <summary>
+        /// Gets the state of the link: open, being closed, closed on purpose or lost
+        /// </summary>
+        public CommLinkState LinkState
+        {
+            get { lock (linkLock) return linkState; }
+        }
+
+        /// <summary>
         /// Gets the type of the memory layouts that give where the parameters lie for this link
         /// </summary>
         public abstract CommissioningLayoutType LayoutType { get; }
@@ -52,6 +87,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the link is up at this moment; LinkState tells how it ended
+        /// </summary>
         public abstract bool IsConnected();
 
         /// <summary>
@@ -105,12 +143,28 @@
         public abstract string FullDownloadSmart(string path, LoadingOperation operation);
 
         /// <summary>
-        /// Closes the link
+        /// Closes the link on purpose; does nothing if it is closed or being closed already
         /// </summary>
         public void Disconnect()
         {
-            StopMonitoring();
-            CloseLink();
+            CommLinkState previous;
+            if (!TryLeaveState(CommLinkState.Closing, out previous))
+                return;
+
+            try
+            {
+                OnLinkStateChanged?.Invoke(this, EventArgs.Empty);
+                StopMonitoring();
+                CloseLink();
+            }
+            catch
+            {
+                // Not closed: go back, so that closing can be tried again
+                EndClosing(previous);
+                throw;
+            }
+
+            EndClosing(CommLinkState.Closed);
             OnConnectionClose?.Invoke(this, EventArgs.Empty);
         }
 
@@ -118,7 +172,39 @@
 
         protected void RaiseConnectionLost()
         {
+            // When the link is closed on purpose, its end is not a loss
+            CommLinkState previous;
+            if (!TryLeaveState(CommLinkState.Lost, out previous))
+                return;
+
+            if (previous != CommLinkState.Lost)
+                OnLinkStateChanged?.Invoke(this, EventArgs.Empty);
             OnConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the link to another state; gives false if it is closed or being closed already
+        /// </summary>
+        private bool TryLeaveState(CommLinkState next, out CommLinkState previous)
+        {
+            lock (linkLock)
+            {
+                previous = linkState;
+                if (previous == CommLinkState.Closing || previous == CommLinkState.Closed)
+                    return false;
+                linkState = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the closing of the link with the given state
+        /// </summary>
+        private void EndClosing(CommLinkState state)
+        {
+            lock (linkLock)
+                linkState = state;
+            OnLinkStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
